The data tests only look at select lists and indexes in the state that the shared setup leaves behind. Nothing checks that a list or an index built afterwards reflects later changes to CUST: a new key, a deleted record, a WriteV or named-field write to the indexed attribute, or a ClearFile. A server that kept stale keys or stale index entries would pass every test today. I want tests that change the file after setup and then check that fresh sorted lists and index selections show exactly the new state, in order, and end properly.

Each test starts a server, calls Customers to create CUST with C2, C1 and C3, and then works on that data. SelectListsAreReadSavedAndFetched takes SSelect and Select over the three untouched keys. IndexesGiveEachValueInOrder runs CREATE-INDEX CUST BYCITY 2 right after setup and reads entries from Select("Oslo"). RecordsAreReadWrittenAndDeleted does delete C2 and clear the file, but after those steps it only reads records back. It never asks for a list. So there is no check that the key set behind SSelect, or the entries behind an index, follow writes, deletes and clears.

This gap matters more for indexes than for plain lists. An index built once from the data at creation time would give exactly the four entries the current test expects. That would happen even if the server never touched the index again. A sorted list that cached its keys would likewise pass. A test that meets these cases has to change the data after the list source or the index exists, and only then take a fresh list.

I want two new facts, one per area, next to the tests they extend. The select test writes a new key C0, deletes C2 and then takes SSelect. C0 should sort ahead of C1, C2 should be gone, and the result should be C0, C1, C3. A second handle opened with OpenFile("CUST") should give the same keys. The existing record test already treats a second handle as a view of the same stored data, so this is consistent with it. Then ClearFile runs. The fresh SSelect should still report BOL before any read, its first ReadNext should return the empty string, and EOL should then be true. Last, one write after the clear puts C9 in, and SSelect gives only C9, which shows the file is usable and the list is not stuck empty.

The index fact creates BYCITY first and then changes attribute 2 in every way the file offers. Write adds C4 with M("Di^Rome]Oslo^40"), which gives Rome as value 1 and Oslo as value 2. Delete removes C2, taking Paris and Rome from C2 with it. WriteV replaces attribute 3 of C1 in the record test. Here I point it at attribute 2 of C3 with the single value Lima. That turns C3's Lima]Oslo into Lima, so C3's Oslo entry has to disappear while Lima stays value 1. After that, Select("Lima") should give Lima C3 1, Oslo C1 1, Oslo C4 2 and Rome C4 1. Under the current data, before any of these changes, the original test's Select("Oslo") gives Oslo C1 1, Oslo C3 2, Paris C2 1, Rome C2 2. Every entry tied to C2 or C3's Oslo is gone in the new expectation, and both C4 entries are present.

I start this selection at Lima instead of Oslo for a reason. The existing test shows that starting at Oslo leaves out C3's Lima entry. Lima sorts before Oslo, so a start at Lima includes it, and the new test then covers an entry whose record was rewritten but whose value survived. I also check Select("Oslo") over the same state. That pins the starting point: the same four entries minus the Lima one.

The named-field path also writes attribute 2 through the dictionary. The dictionary test writes CITY as M("A^2") to DICT CUST, and that item works for reads. I write the same item here and call WriteNamedField("C1", "CITY", ...) with Quito. Select("Oslo") should then give Oslo C4 2, Quito C1 1, Rome C4 1. C1's Oslo entry leaves, and Quito sorts between Oslo and Rome. If the server updated indexes on Write but not on named-field writes, this is where the test would show it.

The last step in the index test is ClearFile. A Select("Lima") taken afterwards should return the empty string on the first ReadNext. Starting at Lima covers every city this test has written, so an index that kept anything would show it there.

I considered also asserting the definition text from GetIndex after the changes. The existing test expects M("BYCITY^2^5"), and five is the number of city values Customers writes: Paris, Rome, Oslo, Lima, Oslo. So the third field is probably an entry count. But that is an inference from one value. A test built on it could fail for reasons unrelated to whether the index follows the data, so I leave GetIndex to the existing test.

With several tests now reading lists to the end, I want the loop in one place. The index test already builds strings of IndexKey, RecordKey and VMCount in a while loop that stops when ReadNext returns an empty string. I move that loop into a private Entries helper that takes a JSelectList and returns the list of strings. The existing test then compares its expected array with Entries(entries). Its IndexKey check before the first ReadNext stays where it is, before the helper runs, so that check is unchanged.

A second helper, Keys, does the same for plain sorted lists. It reads with ReadNext until the empty string and returns the keys. I do not use foreach in it. The current code only shows foreach working over GetList and Select results, and I only want to rely on what ReadNext and EOL are shown to do. Both helpers end with Assert.True(list.EOL). The select test's comment says only the ReadNext that returns an empty string sets EOL, so each list read to its end must show EOL. That makes the existing index test slightly stricter, which is allowed. I leave the GetList and Select loops in the select test alone, because their return types may differ from what SSelect returns.

Two comments have to follow. The header says each test calls Customers and explains key order. It should also say that some tests change CUST after setup and check that fresh lists and indexes show the change. The Customers comment says C2 and C3's two cities are what "the index test" relies on. With a second index test using C3's Lima]Oslo through WriteV, that becomes "the index tests".

There are edge cases to watch. The WriteV on C3 writes a single value without marks, so M is not needed there. The C4 record is built through M so that ] becomes a value mark, like the records in Customers. The deletes and writes run on the same session that owns the file handle and take no locks, so nothing here overlaps with the lock test. The Assert.Equal calls compare a string array with a List<string>, the same shape the existing select test already uses.

The behaviour these tests pin down is that an index selection or a sorted list always reflects the current contents of the file. That holds for keys added, keys removed, values replaced by a whole-record write, WriteV or a named-field write, and for a cleared file. Each list also ends with an empty ReadNext and EOL set.

@@ -4,7 +4,9 @@
  * calls Customers to open a session, create CUST and write C2, C1 and C3 in that order, so key
  * order in results comes from sorting rather than from write order. Texts go through M so that ^,
  * ] and \ become marks. Code turns an expected JException into its error code so that each failure
- * case is a single comparison.
+ * case is a single comparison. Some tests change CUST after Customers, through writes, WriteV,
+ * named fields, deletes and ClearFile, and then check that select lists and indexes taken
+ * afterwards show exactly the changed data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
 		}
 
 		/// <summary>
+		/// Reads a list to its end with ReadNext and returns the keys in the order given. The
+		/// empty string that ends the list must also set EOL.
+		/// </summary>
+		private static List<string> Keys(JSelectList list)
+		{
+			List<string> keys = new List<string>();
+			for (string key = list.ReadNext(); key.Length > 0; key = list.ReadNext())
+			{
+				keys.Add(key);
+			}
+			Assert.True(list.EOL);
+			return keys;
+		}
+
+		/// <summary>
+		/// Reads an index list to its end and gives each entry as index key, record key and value
+		/// position, separated by spaces.
+		/// </summary>
+		private static List<string> Entries(JSelectList list)
+		{
+			List<string> seen = new List<string>();
+			// ReadNext returns the record key, and an empty string ends the loop.
+			while (list.ReadNext().Length > 0)
+			{
+				seen.Add(list.IndexKey + " " + list.RecordKey + " " + list.VMCount);
+			}
+			Assert.True(list.EOL);
+			return seen;
+		}
+
+		/// <summary>
 		/// Opens a session on the server and makes the file CUST with three records.
 		/// </summary>
 		private static JFile Customers(Server server, out JConnection conn)
@@ -47,7 +80,7 @@
 			conn = StandIn.Open(server);
 			conn.Execute("CREATE-FILE CUST");
 			JFile file = conn.OpenFile("CUST");
-			// C2 and C3 hold two value-marked cities in attribute 2, which the index test relies
+			// C2 and C3 hold two value-marked cities in attribute 2, which the index tests rely
 			// on.
 			file.Write("C2", new JDynArray(M("Bob^Paris]Rome^20")));
 			file.Write("C1", new JDynArray(M("Ann^Oslo^10")));
@@ -199,6 +232,34 @@
 		}
 
 		[Fact]
+		public void SelectListsFollowLaterChanges()
+		{
+			using Server server = StandIn.Start();
+			JFile file = Customers(server, out JConnection conn);
+			using (conn)
+			{
+				// A key written after Customers sorts in among the others, and a deleted key no
+				// longer appears, also through a second handle on CUST.
+				file.Write("C0", new JDynArray(M("Zed^Oslo^40")));
+				file.Delete("C2");
+				Assert.Equal(new[] { "C0", "C1", "C3" }, Keys(file.SSelect()));
+				Assert.Equal(new[] { "C0", "C1", "C3" }, Keys(conn.OpenFile("CUST").SSelect()));
+
+				// After ClearFile a new list is empty from the start: BOL is true, the first
+				// ReadNext gives an empty string and that sets EOL.
+				file.ClearFile();
+				JSelectList empty = file.SSelect();
+				Assert.True(empty.BOL);
+				Assert.Equal("", empty.ReadNext());
+				Assert.True(empty.EOL);
+
+				// Writing after ClearFile fills the file again.
+				file.Write("C9", new JDynArray("Eve"));
+				Assert.Equal(new[] { "C9" }, Keys(file.SSelect()));
+			}
+		}
+
+		[Fact]
 		public void EnumeratorEndsWithTheList()
 		{
 			using Server server = StandIn.Start();
@@ -236,14 +297,39 @@
 				Assert.True(entries.IsIndex);
 				// IndexKey has no value until the first ReadNext.
 				Assert.Equal(JErrorConstants.JE_VALUE_UNAVAILABLE, Code(() => { string k = entries.IndexKey; }));
-				List<string> seen = new List<string>();
-				// ReadNext returns the record key, and an empty string ends the loop.
-				while (entries.ReadNext().Length > 0)
-				{
-					seen.Add(entries.IndexKey + " " + entries.RecordKey + " " + entries.VMCount);
-				}
-				Assert.Equal(new[] { "Oslo C1 1", "Oslo C3 2", "Paris C2 1", "Rome C2 2" }, seen);
+				Assert.Equal(new[] { "Oslo C1 1", "Oslo C3 2", "Paris C2 1", "Rome C2 2" }, Entries(entries));
 				Assert.Equal(JErrorConstants.JE_INDEX_OPEN_FAILED, Code(() => file.openIndex("NONE")));
+			}
+		}
+
+		[Fact]
+		public void IndexesFollowLaterChanges()
+		{
+			using Server server = StandIn.Start();
+			JFile file = Customers(server, out JConnection conn);
+			using (conn)
+			{
+				conn.Execute("CREATE-INDEX CUST BYCITY 2");
+
+				// C4 adds Rome as value 1 and Oslo as value 2, deleting C2 drops Paris and Rome,
+				// and WriteV leaves C3 with Lima alone, which drops its Oslo entry.
+				file.Write("C4", new JDynArray(M("Di^Rome]Oslo^40")));
+				file.Delete("C2");
+				file.WriteV("C3", new JDynArray("Lima"), 2);
+				// Lima sorts before Oslo, so starting there brings in C3's remaining entry.
+				Assert.Equal(new[] { "Lima C3 1", "Oslo C1 1", "Oslo C4 2", "Rome C4 1" }, Entries(file.openIndex("BYCITY").Select("Lima")));
+				Assert.Equal(new[] { "Oslo C1 1", "Oslo C4 2", "Rome C4 1" }, Entries(file.openIndex("BYCITY").Select("Oslo")));
+
+				// A named field write to attribute 2 moves C1 from Oslo to Quito.
+				conn.OpenFile("DICT CUST").Write("CITY", new JDynArray(M("A^2")));
+				file.WriteNamedField("C1", "CITY", new JDynArray("Quito"));
+				Assert.Equal(new[] { "Oslo C4 2", "Quito C1 1", "Rome C4 1" }, Entries(file.openIndex("BYCITY").Select("Oslo")));
+
+				// ClearFile empties the index as well.
+				file.ClearFile();
+				JSelectList none = file.openIndex("BYCITY").Select("Lima");
+				Assert.Equal("", none.ReadNext());
+				Assert.True(none.EOL);
 			}
 		}
 
